With the double-click setting on, a folder entry can launch without ever having been double-clicked. The first click is remembered only as a time on the control. If that control starts showing a different entry before the second click, the new entry opens on its first click. Clicking one entry, then another, then the first again in quick succession also opens the first. A double click should count only when both clicks land on the same entry in the same folder view, with no click on another entry and no long press in between. Ordinary double clicks must keep working as they do today.

The double-click handling keeps exactly one piece of state, `clickTime`. A click asks `IsTimeWithinThreshold` whether that time is recent enough, with 400 as the limit. If so it launches; otherwise it stores `DateTime.Now` and moves focus to the control. Nothing records what was clicked. The code therefore treats "this control was clicked a moment ago" as if it meant "this entry was clicked a moment ago", and those are different statements.

They come apart because controls are reused. The recycler adapter assigns `FolderView` and `Checked` to a control when it binds it, so the same instance can represent one entry now and another shortly after. `clickTime` survives that, since neither the auto-property `FolderView` nor anything else beside it touches the field. A refresh or scroll between two quick clicks is enough to leave a stale first click on a control with new content.

Take a control showing an entry whose `PackageName` is `com.example.notes`, clicked at 10:00:00.000. It is then bound to `com.example.mail` and clicked at 10:00:00.250. I read the threshold as milliseconds, which is probably right given the value. Under the present lines the helper accepts the stored time, `clickTime` goes back to `DateTime.MinValue`, and mail launches on its very first click. With the new check, the remembered package name is `com.example.notes`, the current one is `com.example.mail`, the comparison fails, and the click becomes the first click of a new pair on mail.

The second gap needs no recycling at all. Click entry A at 0 ms, entry B at 150 ms and A again at 300 ms. Each control has its own `clickTime`, so A knows nothing about B and finds its own click only 300 ms old. It launches, although the user was moving the selection around. A double click is two consecutive clicks on one thing, and these two are not consecutive.

For the first gap I record which entry took the click: `PackageName`, `ParentId` and `AppType`. The package name alone would mostly do, but the same app can plausibly appear under two parents, and a folder and a file are different things even if their names coincide. All three are already read by this class as plain values, so remembering them keeps no view or folder alive. If the three values match after a rebind, it is the same entry as far as this control can tell, and the pair should still count.

A changed `FolderView` also ends the pair. The same entry shown by a different folder view is a different place on screen, so the property gets a backing field and its setter forgets the pending click when the reference really changes. I deliberately do not clear on every assignment. The adapter sets the property on binding, and if a refresh rebinds the same entry between two clicks, unconditional clearing would break a legitimate double click. That would swap one rare fault for another. `Dispose` still assigns null through the property, and the setter then only touches plain fields, so it is safe there.

For the second gap I considered comparing `BaseUtilities.InFocusView` with the control, because a first click moves focus to it. That relies on how `OnFocusChange` maintains that reference, and on nothing else moving focus in the meantime, neither of which I want double-click detection to depend on. A static reference to the last clicked control would also work, but it could keep a discarded view reachable. A static counter avoids both problems: every first click advances it and keeps the number it received, and a second click is valid only while the counter still holds that number.

In the example, A receives 1 and B receives 2. When A is clicked again its number is 1 while the counter stands at 2, so the click starts a new pair with number 3 and only moves focus. If A is then clicked once more within the limit, it launches. A plain double click on A gets number 1, nothing else advances the counter, and it launches on the second click exactly as it does now.

A long press should break a pair as well, whichever entry receives it, because it opens a menu. By touch it usually lasts about as long as the threshold, so the case is narrow, but an accessibility service can trigger a long click without the delay. Advancing the counter at the top of `OnLongClick` covers it, and doing so before the `try` means it holds even if building the menu fails. Clicks and long presses arrive on the UI thread, so the counter needs no locking.

The time comparison itself stays with `IsTimeWithinThreshold` and the same 400, so the window neither grows nor shrinks. Forgetting the click still happens before launching, as it does today, so a third rapid click begins a new pair instead of launching again. The focus calls for a first click keep their order and arguments. A click rejected for any of the new reasons therefore behaves just like one that came too late.

`FileExplorerAppControl` derives from this class, overrides both `OnClick` and `OnLongClick`, and calls `base.OnClick(v)` from its own launching method. It will get the stricter pairing whenever it reaches this handler. A gesture it handles entirely by itself will probably not advance the counter, which leaves that control no worse than today; whether its own click logic wants the same treatment should be checked separately.

Tests should pin down five sequences with the setting on: two quick clicks on one entry launch it once; a rebind to another entry between clicks only moves focus; a rebind to the same entry and folder view still launches; A, B, A launches nothing; and a long press between clicks launches nothing. A change of `FolderView` between clicks deserves its own case, as does a third quick click, which must not launch a second time.

@@ -4,7 +4,8 @@
  * Folder opening and drops are then handed to that view, and checkbox changes are reported back to
  * it. A long press builds a context menu by hiding a fixed set of items and then unhiding items
  * according to AppType, shows it, and starts a drag. When the double-click setting is on, the
- * first click only moves focus and a second click within the threshold launches. Layout switches
+ * first click only moves focus and a second click within the threshold launches, provided both land
+ * on the same entry with no other click or long press in between. Layout switches
  * between vertical grid tiles and horizontal rows according to the folder view style settings.
  */
 using System;
@@ -26,11 +27,41 @@
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls {
     public class FolderedAppControl : DesktopAppControlBase, IFolderedAppControl {
         /// <summary>
-        /// Time of the last unpaired click; reset to DateTime.MinValue after a double click so the
-        /// next click starts a new pair.
+        /// Counts first clicks and long presses across all folder entries. A pending click is only
+        /// valid while this still equals the number that click was given.
+        /// </summary>
+        private static int gestureCount;
+
+        /// <summary>
+        /// Time of the last unpaired click; DateTime.MinValue when no click is waiting for a second
+        /// one, so the next click starts a new pair.
         /// </summary>
         private DateTime clickTime;
-        public IFolderView FolderView { get; set; }
+
+        // The gesture number and the entry of the last unpaired click. The control can be bound to
+        // another entry between two clicks, so the time alone does not identify a double click.
+        private int clickGesture;
+        private string clickedPackageName;
+        private string clickedParentId;
+        private AppType clickedAppType;
+
+        private IFolderView folderView;
+
+        /// <summary>
+        /// Moving the control to a different folder view drops a pending first click. Assigning the
+        /// same view again keeps it, so a rebind does not break a double click.
+        /// </summary>
+        public IFolderView FolderView {
+            get {
+                return folderView;
+            }
+            set {
+                if (!ReferenceEquals(folderView, value)) {
+                    ForgetPendingClick();
+                }
+                folderView = value;
+            }
+        }
 
         /// <summary>
         /// LaunchFolderView branches on this. The drag, checkbox and affiliation members also read
@@ -119,6 +150,8 @@
         }
 
         public override bool OnLongClick(View v) {
+            // A long press on any entry separates the clicks around it.
+            gestureCount++;
             try {
                 menu = new IconizedMenu(MainActivity, this);
                 menu.SetMenuItemClickedEventHandler(OnMenuItemClick);
@@ -247,15 +280,13 @@
                     ExecuteOnDoubleClick(v);
                     return;
                 }
-                // A second click counts when IsTimeWithinThreshold accepts the stored time with a
-                // threshold of 400.
-                if(BaseUtilities.IsTimeWithinThreshold(clickTime, 400)) {
-                    clickTime = DateTime.MinValue;
+                if (IsSecondClickOnSameEntry()) {
+                    ForgetPendingClick();
                     ExecuteOnDoubleClick(v);
                 } else {
-                    clickTime = DateTime.Now;
-                    // A first click records its time and moves focus from the currently focused
-                    // view to this control, so it acts as a selection.
+                    RememberPendingClick();
+                    // A first click records its time and entry and moves focus from the currently
+                    // focused view to this control, so it acts as a selection.
                     BaseUtilities.OnFocusChange(BaseUtilities.InFocusView, new View.FocusChangeEventArgs(false));
                     BaseUtilities.OnFocusChange(this, new View.FocusChangeEventArgs(true));
                 }
@@ -265,6 +296,32 @@
         private void ExecuteOnDoubleClick(View v) {
             // Launches through the base click handler, which bypasses the double-click gate above.
             base.OnClick(v);
+        }
+
+        /// <summary>
+        /// A second click counts when IsTimeWithinThreshold accepts the stored time with a threshold
+        /// of 400, no other gesture came in between and the control still shows the same entry.
+        /// </summary>
+        private bool IsSecondClickOnSameEntry() {
+            return BaseUtilities.IsTimeWithinThreshold(clickTime, 400)
+                && clickGesture == gestureCount
+                && clickedPackageName == PackageName
+                && clickedParentId == ParentId
+                && clickedAppType == AppType;
+        }
+
+        private void RememberPendingClick() {
+            clickTime = DateTime.Now;
+            clickGesture = ++gestureCount;
+            clickedPackageName = PackageName;
+            clickedParentId = ParentId;
+            clickedAppType = AppType;
+        }
+
+        private void ForgetPendingClick() {
+            clickTime = DateTime.MinValue;
+            clickedPackageName = null;
+            clickedParentId = null;
         }
 
         protected override void Dispose(bool disposing) {
